The OFTP routing help page is hard to use for setting up a route. The setup order is buried in long paragraphs, the Agent A, B and C labels are never defined together, and nothing shows which partner profile supplies which setting. The page should define the three agents, give numbered procedures for sending through a routing partner and for routing an incoming transmission, summarise where each setting belongs, and offer links to its sections. The misspelled inbound heading, the unbalanced paragraph tags and the image without alternative text should be put right too. The product's described behaviour must stay the same.

The page explains a task that has an order, but it presents that order as prose. The outbound section tells the reader to configure two ports, then describes which settings apply to which, then says to begin with the routing partner, and only in the following paragraph reaches the Routing Partner menu. Someone with the configuration screen open has to extract the steps alone. The information is there; its arrangement is what fails.

The agent letters are the second gap. The outbound heading ends in Agent A and the inbound heading in Agent B, meaning whose position the reader is in, but that is never said. The letters appear only in brackets inside sentences, while the SSID and SFID paragraph uses no letters at all. A reader has to join the two descriptions to learn that the SSID goes with Agent B and the SFID with Agent C.

The third gap is the split of settings. The long outbound paragraph says that the network connection settings come from the routing partner and the certificates from the destination partner. That is the easiest point to get wrong, because the natural assumption is that one profile holds everything for one transfer. It deserves a form that can be checked at a glance, so I want a small table with one row for each setting and one column for each profile.

The markup has a related weakness. The image fragment opens a paragraph that nothing in it closes, and a separate fragment after the outbound heading writes the closing tag. The same happens around the inbound heading, where one fragment consists only of an opening tag and a later one only of a closing tag. The final layout fragment then starts with yet another closing paragraph tag, although the inbound paragraph has already closed itself. A heading cannot sit inside a paragraph, so a browser ends the paragraph early and turns the leftover closing tag into an empty one.

Taking the outbound heading as an example, the present fragments write the h2 and then a bare closing tag, which becomes an empty paragraph on screen. With the new text they write the h2 with an id of route-outbound, followed by a complete paragraph telling the reader to use the procedure when acting as Agent A. The slot that holds a stray tag today holds the sentence that explains the letter in the heading.

The inbound heading is a second example. At present it reads "Routing an Incoming Tranmission to a Destination Partner (Agent B)", with a letter missing. Afterwards it reads "Transmission" and carries the id route-inbound. A link near the top with the href #route-inbound has nowhere to land today, since neither heading has an id, and lands on this heading afterwards.

I considered a small helper that takes an array of steps and builds the list markup. It would save some repeated tags, but the body is written as plain literals, and the comment above it tells maintainers to change the help text by changing those strings. A helper for two short lists would add a second way of writing content to a page that has only one. Verbatim strings, which the inbound paragraph and the closing block already use, hold a list or a table readably enough.

I also want each body fragment to be complete in itself. Lists and tables make this matter more than paragraphs do, since a browser forgives a lost paragraph tag but places content oddly when a table is left open. So each list and table opens and closes within a single call, and the comment over the body states the rule. The opening and closing layout blocks remain the exception, as they have to span everything between them.

The content must not promise more than the page promises now. The outbound steps restate existing facts: create the routing partner port, fill in its Host Configuration, create the destination profile, configure its certificates, and pick the Port Id in the Routing Partner menu. The qualification that Host Configuration is enough only when the entity is used purely as a routing partner has to survive, because a partner that also receives data of its own would need more. I keep it in the step itself and again in the table cell about certificates.

The table needs the same care. For the destination profile, the Host Configuration cell says that it is not used for the connection while a routing partner is selected, which follows from the statement that the connection is established through the selected partner. I do not claim that the field can be left blank, because whether the configuration screen accepts that still has to be checked. For the routing profile, the Routing Partner cell says only that this route needs no selection there.

On the inbound side, the condition for forwarding is that the SFID matches a defined partner relationship. I keep that condition in the same terms and put the two port setups and the sender's part before it as steps. I also add one line on where to look when a transmission is not forwarded, namely that same match. It is a direct reading of the stated condition, and I stop there rather than describe what the application does with an unmatched transmission, which the page does not say.

A few visible differences are worth being open about. The rewritten paragraphs say "the application" or simply speak of OFTP ports, matching the wording the inbound text already opens with. The image gains alternative text but keeps its source, alignment and spacing, so it displays as before when it loads. The page becomes longer, which is why the section links come first. Spacing around the headings probably tightens or shifts slightly once the empty paragraphs are gone.

The links are ordinary fragment links within the page. The page loads a help script after the content, and it probably leaves such links alone, but that should be checked in a browser, both with the page opened directly and with it inside a frame. The new tables set border and padding through attributes, as the layout already does for its own table, so they need nothing from the stylesheet. The overview comment at the head of the code lists the parts of the page, so it has to mention the new ones.

A test, if one is written, should render the page and look at its structure rather than compare the full text. It should pin down that every href starting with # has exactly one matching id, that opening and closing tags balance for p, ol, ul and table, and that the outbound list has five steps and the inbound list three. Checking that the SSID stands in the Agent B row and the SFID in the Agent C row is also worthwhile, because swapping them would turn the page from helpful to misleading.

@@ -2,8 +2,9 @@
  * Renders a fixed HTML help page that explains how OFTP transmissions are routed through a
  * partner, both outbound and inbound. Exec may first add an X-Frame-Options header to the
  * response. It then writes a set sequence of PrintElement fragments to the script context: an
- * opening layout block with stylesheets and the title, the body paragraphs with an image and
- * section headings, and a closing block that ends the layout and loads scripts. Every fragment is
+ * opening layout block with stylesheets and the title, the body with section links, an agent
+ * table, an image, two numbered procedures and a settings table, and a closing block that ends
+ * the layout and loads scripts. Every fragment is
  * a literal, so the written HTML does not depend on the context. The class also acts as its own
  * keyword resolver.
  */
@@ -79,8 +80,18 @@
 ", false, false), ctxi);
 
             
+            // Links to the procedures and the settings table. Each href must match the id on the
+            // heading it points to.
+            PrintElement.WriteOutput(new PrintElement(@"<ul>
+  <li><a href=""#route-outbound"">Sending through a routing partner (Agent A)</a></li>
+  <li><a href=""#route-settings"">Which profile supplies each setting</a></li>
+  <li><a href=""#route-inbound"">Routing an incoming transmission (Agent B)</a></li>
+</ul>", false, false), ctxi);
+
+
             // The body paragraphs are plain literals with no values taken from the context, so
-            // changing the help text means editing these strings directly.
+            // changing the help text means editing these strings directly. Every body fragment
+            // closes the elements it opens, so one can be reworded without touching the others.
             PrintElement.WriteOutput(new PrintElement("<p>In OFTP, messages are frequently routed from one Odette identifier to another, as identified by their Odette identifier. This is often the case when one larger entity acts in the capacity of a clearing house for other smaller entities or other agencies in the same overall organization. </p>", false, false), ctxi);
             
 
@@ -89,47 +100,110 @@
             
 
             
+            // Defines the agent letters that the headings and both procedures use.
+            PrintElement.WriteOutput(new PrintElement(@"<table border=""1"" cellpadding=""4"" cellspacing=""0"">
+  <tr>
+    <th>Agent</th>
+    <th>Role</th>
+  </tr>
+  <tr>
+    <td>Agent A</td>
+    <td>The originating partner, which sends the transmission.</td>
+  </tr>
+  <tr>
+    <td>Agent B</td>
+    <td>The routing partner, distinguished by the SSID. It receives the transmission and routes it forward.</td>
+  </tr>
+  <tr>
+    <td>Agent C</td>
+    <td>The destination partner, distinguished by the SFID.</td>
+  </tr>
+</table>", false, false), ctxi);
+
+
             // The image path is relative, so it resolves against this page's own URL, and the
             // image must sit in an img folder beside it.
-            PrintElement.WriteOutput(new PrintElement("<p><br /><center><img src=\"img/oftp-relaying.png\" align='center' border='0' hspace='10' vspace='10'/></center>", false, false), ctxi);
+            PrintElement.WriteOutput(new PrintElement("<br /><center><img src=\"img/oftp-relaying.png\" alt=\"Routing an OFTP transmission through a partner\" align='center' border='0' hspace='10' vspace='10'/></center>", false, false), ctxi);
             
 
             
             // Starts the outbound section, which describes sending through a routing partner.
-            PrintElement.WriteOutput(new PrintElement("<h2>Sending an Outbound Transmission Through a Routing Partner (Agent A)</h2>", false, false), ctxi);
-            
-
-            
-            PrintElement.WriteOutput(new PrintElement("</p>", false, false), ctxi);
-            
-
-            
-            PrintElement.WriteOutput(new PrintElement("<p>You will need to configure both the routing partner (Agent B) and the destination partner (Agent C) as separate OFTP ports in MelmeTro Connect. The network connection settings for the routing partner will be used when establishing the connection for transfer, while the certificates that are configured for the destination partner will be used for the signing and encryption of the transmission. Begin by configuring the routing partner as a new OFTP port in MelmeTro Connect. If this entity is used only as a routing partner, it will only be necessary to configure the Host Configuration for this partner, since the other security options will come from the profile of the entity that will act as the destination partner.</p>", false, false), ctxi);
-            
-
-            
-            PrintElement.WriteOutput(new PrintElement("<p>Once the partner that will act as the routing partner is defined, create a profile for the destination partner. In the Routing Partner menu, select the Port Id of the previously configured routing partner profile. When data is sent to the destination partner, the connection will be established through the selected routing partner.</p>", false, false), ctxi);
-            
-
-            
-            PrintElement.WriteOutput(new PrintElement("<p>", false, false), ctxi);
+            PrintElement.WriteOutput(new PrintElement("<h2 id=\"route-outbound\">Sending an Outbound Transmission Through a Routing Partner (Agent A)</h2>", false, false), ctxi);
+            
+
+            
+            PrintElement.WriteOutput(new PrintElement("<p>Follow this procedure when you are Agent A: the transmission is meant for Agent C, but you connect to Agent B.</p>", false, false), ctxi);
+            
+
+            
+            PrintElement.WriteOutput(new PrintElement("<p>You will need to configure both the routing partner (Agent B) and the destination partner (Agent C) as separate OFTP ports. Create the routing partner first, since the profile of the destination partner refers to it.</p>", false, false), ctxi);
+            
+
+            
+            // The steps are in the order they must be done: the last one selects the port that the
+            // first one creates.
+            PrintElement.WriteOutput(new PrintElement(@"<ol>
+  <li>Create a new OFTP port for the routing partner (Agent B).</li>
+  <li>Fill in the Host Configuration of that port. If Agent B is used only as a routing partner, nothing else is necessary here, since the other security options come from the profile of the destination partner.</li>
+  <li>Create a second OFTP port for the destination partner (Agent C).</li>
+  <li>In the Agent C profile, configure the certificates for the signing and encryption of the transmission.</li>
+  <li>In the Routing Partner menu of the Agent C profile, select the Port Id of the Agent B profile.</li>
+</ol>
+<p>When data is sent to the destination partner, the connection will be established through the selected routing partner.</p>", false, false), ctxi);
+            
+
+            
+            // Summarises the outbound setup by setting, with one column for each of the two
+            // profiles.
+            PrintElement.WriteOutput(new PrintElement(@"<h3 id=""route-settings"">Which Profile Supplies Each Setting</h3>
+<table border=""1"" cellpadding=""4"" cellspacing=""0"">
+  <tr>
+    <th>Setting</th>
+    <th>Routing partner (Agent B)</th>
+    <th>Destination partner (Agent C)</th>
+  </tr>
+  <tr>
+    <td>Host Configuration</td>
+    <td>Required. It is used to establish the connection for the transfer.</td>
+    <td>Not used for the connection while a routing partner is selected.</td>
+  </tr>
+  <tr>
+    <td>Certificates</td>
+    <td>Not needed if Agent B is used only as a routing partner.</td>
+    <td>Used for the signing and encryption of the transmission.</td>
+  </tr>
+  <tr>
+    <td>Routing Partner</td>
+    <td>No selection is needed for this route.</td>
+    <td>Select the Port Id of the Agent B profile.</td>
+  </tr>
+</table>", false, false), ctxi);
             
 
             
             // Starts the inbound section, which describes forwarding a received transmission to
             // its destination partner.
-            PrintElement.WriteOutput(new PrintElement("<h2>Routing an Incoming Tranmission to a Destination Partner (Agent B)</h2>", false, false), ctxi);
-            
-
-            
-            PrintElement.WriteOutput(new PrintElement("</p>", false, false), ctxi);
+            PrintElement.WriteOutput(new PrintElement("<h2 id=\"route-inbound\">Routing an Incoming Transmission to a Destination Partner (Agent B)</h2>", false, false), ctxi);
+            
+
+            
+            PrintElement.WriteOutput(new PrintElement("<p>Follow this procedure when you are Agent B: you receive a transmission from Agent A that is meant for Agent C.</p>", false, false), ctxi);
             
 
             
             // This is a verbatim string, so its line breaks reach the HTML unchanged, and browsers
             // render them as spaces.
-            PrintElement.WriteOutput(new PrintElement(@"<p> 
-The application also has the capacity to route incoming connections. To route incoming traffic, both the originating partner (Agent A) and the destination partner (Agent C) must be configured as OFTP ports in MelmeTro Connect. When a transmission is sent to MelmeTro Connect and the destination Id (SFID) matches a defined partner relationship, the application will automatically route the message forward to the destination partner. 
+            PrintElement.WriteOutput(new PrintElement(@"<p>
+The application also has the capacity to route incoming connections. Both the originating partner and the destination partner must be configured as OFTP ports.
+</p>
+<ol>
+  <li>Create an OFTP port for the originating partner (Agent A).</li>
+  <li>Create an OFTP port for the destination partner (Agent C).</li>
+  <li>Have Agent A send the transmission with Agent C as the destination Id (SFID).</li>
+</ol>
+<p>
+When the SFID of a received transmission matches a defined partner relationship, the application will automatically route the message forward to the destination partner.
+If a transmission is not forwarded, first check that its SFID matches a defined partner relationship.
 </p>", false, false), ctxi);
 
 
@@ -138,7 +212,6 @@
              // scripts are loaded after the content, so they run once the markup above them
              // exists.
              PrintElement.WriteOutput(new PrintElement(@"
-              </p>
               <table style=""width:450px;""><tbody><tr><td>&nbsp;</td></tr></tbody></table>
             </div>
           </div>
